The history page does all its work even when nobody looks at it. Opening a document builds the whole history control and puts it in the panel, although the user may never go to that page, and every refresh request reloads the history while the page is hidden.

A history page that is not displayed should cost next to nothing. The control should come into being when the page is first displayed. Refresh requests that arrive while it is hidden should lead to a single reload at the next display. A displayed page must still refresh at once, and the read-only, modified and visibility answers must stay correct before the first display.

The constructor does everything up front. It builds a `UCHistory`, docks it, parents it to the panel, calls `Show`, sets `Visible` to false and brings it to the front. After that the control is only a hidden child, waiting for a `Visible(true)` that may never come. The document view creates this adapter along with its navigation, so the price is probably paid for each document opened there.

`ExecuteAction` has the same problem. For `RefreshOpEvents` it calls `_UCHistory.RefreshData()` without asking whether the page is displayed. Three requests on a hidden page mean three reloads, and only the last result can ever be seen. `Visible(true)` itself never reloads, so the eager reload is what keeps the hidden control current today. I therefore cannot simply ignore requests on a hidden page; they have to be remembered.

Both costs have one cause: the adapter treats a hidden page like a displayed one. I want one rule for both, namely that work on the control waits for `Visible(true)`. The constructor then keeps only the document data, the panel and the initial read-only state, a private `EnsureControl` builds the control on first display, and a `_RefreshPending` flag carries reload requests over to that moment.

The alternative would be to let the caller create the adapter only when the user opens the page. That does not fit, because the navigation needs the adapter object early and can ask it things before it is displayed. The constructor signature also has to stay as it is, since `UCDoc.Navigation.cs` calls it with the document data and the panel. Deferring inside the adapter leaves that call untouched.

Once the control can be absent, every member that reads it needs an answer of its own. `IsVisible` returns false, because a page without a control is not on screen. `IsModified` returns false, because nobody can have changed anything in a control that does not exist. `IsReadOnly` falls back to a remembered `_ReadOnly` value. As soon as the control exists, all three ask it, as they do now.

The read-only state needs some care. Today `rtfReport.ReadOnly` is read in the constructor, so I still read it there and not at creation time; otherwise a later change in the document data could alter the page. `SetReadOnly` overwrites its argument with true, and I leave that rule alone. It now stores the value first and passes it on only if there is a control. `EnsureControl` gives the stored value to the `UCHistory` constructor and, when it is true, also sets the property, which is how a `SetReadOnly` call reaches the control at present.

Take a document whose `ReadOnly` is false and a caller that runs `SetReadOnly(false)` followed by `IsReadOnly()`. At present the control is built with false, the argument becomes true, the property is set to true and the answer is true. With the new code `_ReadOnly` goes from false to true, no control exists, and the answer is again true. `IsModified()` at that point gives false without building anything. The existing adapter tests make exactly these calls, so both assertions should keep holding.

Now take three `RefreshOpEvents` actions on a hidden page, followed by `Visible(true)`. The present code calls `RefreshData` three times during the actions and not at all on display. The new code calls it zero times during the actions, because `_Displayed` is false, and once on display. If the page is already displayed, one action still gives one immediate `RefreshData`. In every case `ExecuteAction` returns true, as it does now.

I do not want to use `_UCHistory.Visible` to decide whether a request can run at once. In Windows Forms that getter also returns false when a parent is hidden. If the panel were hidden for a moment while the history page is the selected one, the request would be held, and no new `Visible(true)` might follow to release it. So `_Displayed` records what the caller last asked for. `IsVisible` keeps reading the control property, so its meaning does not shift.

Inside `EnsureControl` I keep the existing sequence of dock, parent, `Show`, hide and `BringToFront`. Going straight to a visible control would be shorter, but `UCHistory` may react to visibility changes, and this way it goes through the same transitions as before. The pending reload runs last in `Visible(true)`, after `Focus` and `BringToFront`. If `RefreshData` throws, the page is at least in place, and reloading a displayed control is something the adapter already does today.

The flag is cleared only after `RefreshData` returns. A failed reload therefore stays pending and is tried again at the next display. What does change is where an error appears: for a hidden page it now comes out of `Visible(true)` and not out of `ExecuteAction`, and a failure to build the control moves from the constructor to the first display. That follows directly from doing the work later. A first display with a pending request may load twice if `UCHistory` also loads on its own, but I cannot assume that it does, so I keep the explicit reload.

`Dispose` needs attention because a null `_UCHistory` now has two meanings: not created yet, or released. The existing null check already covers a page that was never displayed. Without a further check, however, `Visible(true)` after `Dispose` would try to build a new control with null document data. `EnsureControl` therefore throws `ObjectDisposedException` in that case, where today the call ends in a null reference. Some other members, such as `IsVisible`, now answer quietly after `Dispose`; the comment still says that they must be called only before it. `Dispose` also drops the panel reference and the pending request, but it does not dispose the panel, which belongs to the caller.

Two effects outside the adapter still have to be checked. If anything looks for the history control among the panel's children right after construction, it will no longer find it there. If `RefreshData` resets `Modified`, a hidden page with changes will report them until the held reload runs. `Save` is empty, so no stored data depends on that, but a close prompt might. I consider both unlikely to matter.

Tests should pin down the deferral itself. After construction the panel should have no `UCHistory` child, and neither `Visible(false)` nor a `RefreshOpEvents` action should create one. After `Visible(true)` there should be exactly one, and hiding and displaying the page again should keep the same instance. A page made read-only before its first display should still report true from `IsReadOnly` afterwards. Disposing an adapter that was never displayed, even twice, should not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UCHistory control as an IRTFDocNavVisualControl page with a fixed caption. The
- * constructor creates the control docked in the panel and leaves it hidden until Visible(true).
- * The page is forced read-only whenever SetReadOnly is called. The only action it handles is
- * RefreshOpEvents, which reloads the control's data. Dispose releases the control and the document
- * data.
+ * constructor only remembers the document data, the panel and the initial read-only state; the
+ * control is created, docked in the panel, by the first Visible(true). The page is forced read-only
+ * whenever SetReadOnly is called, also before the control exists. The only action it handles is
+ * RefreshOpEvents, which reloads the control's data at once on a displayed page and is held until
+ * the next Visible(true) on a hidden one. Dispose releases the control and the document data.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -23,69 +24,137 @@
     {
         private ZDocumentImplData _DocImplData;
 
+        // The panel that receives the control when the page is displayed for the first time.
+        private UltraPanel _Panel;
+
+        // Null until the first Visible(true), and null again after Dispose.
         private UCHistory _UCHistory;
+
+        // The read-only state of the page, used while the control does not exist yet.
+        private bool _ReadOnly;
+
+        // The last value given to Visible. The Visible property of the control cannot replace it,
+        // because that property also returns false when a parent of the control is hidden.
+        private bool _Displayed;
+
+        // A reload was requested and has not been carried out yet.
+        private bool _RefreshPending;
+
         public bool ErrorListModified { get; set; }
         public bool NonVisual { get; set; }
         public UCHistoryAdapter(ZDocumentImplData rtfReport, UltraPanel uPanel)
         {
             _DocImplData = rtfReport;
+            _Panel = uPanel;
             // The initial read-only state comes from the document data until SetReadOnly forces it
-            // to true.
-            _UCHistory = new UCHistory(rtfReport, rtfReport.ReadOnly);
+            // to true. It is read here and not when the control is created, so a later change in
+            // the document data does not alter the page.
+            _ReadOnly = rtfReport.ReadOnly;
+        }
+
+        public long CardCode
+        {
+            get
+            {
+                return _DocImplData.FCardCode;
+            }
+        }
+
+        public bool ExistDocReport
+        {
+            get
+            {
+                // Always false; this page has no report body of its own.
+                return false;
+            }
+        }
+
+        public ZDocumentImplData DocImplData
+        {
+            get
+            {
+                return _DocImplData;
+            }
+        }
+
+        public String NameDocument
+        {
+            get
+            {
+                return "Історія";
+            }
+        }
+
+        public void Visible(Boolean b)
+        {
+            if (!b)
+            {
+                _Displayed = false;
+                // A page that was never displayed has no control to hide.
+                if (_UCHistory != null)
+                {
+                    _UCHistory.Visible = false;
+                }
+                return;
+            }
+
+            EnsureControl();
+            _UCHistory.Visible = true;
+            _Displayed = true;
+            _UCHistory.Focus();
+            _UCHistory.BringToFront();
+            // Comes last, so the page is in place even if the reload fails.
+            RunPendingRefresh();
+        }
+
+        public Boolean IsVisible()
+        {
+            return _UCHistory != null && _UCHistory.Visible;
+        }
+
+        /// <summary>
+        /// Creates the control on the first display of the page and puts it into the panel, hidden.
+        /// </summary>
+        private void EnsureControl()
+        {
+            if (_UCHistory != null)
+            {
+                return;
+            }
+            if (_DocImplData == null)
+            {
+                // The control is also null after Dispose, but then it must not be created again.
+                throw new ObjectDisposedException(nameof(UCHistoryAdapter));
+            }
+
+            _UCHistory = new UCHistory(_DocImplData, _ReadOnly);
             _UCHistory.Dock = DockStyle.Fill;
             // The parent is the UltraPanel itself, not its ClientArea as in UCEveryDocAdapter.
-            _UCHistory.Parent = uPanel;
+            _UCHistory.Parent = _Panel;
             _UCHistory.Show();
             _UCHistory.Visible = false;
             _UCHistory.BringToFront();
-        }
-
-        public long CardCode
-        {
-            get
-            {
-                return _DocImplData.FCardCode;
-            }
-        }
-
-        public bool ExistDocReport
-        {
-            get
-            {
-                // Always false; this page has no report body of its own.
-                return false;
-            }
-        }
-
-        public ZDocumentImplData DocImplData
-        {
-            get
-            {
-                return _DocImplData;
-            }
-        }
-
-        public String NameDocument
-        {
-            get
-            {
-                return "Історія";
-            }
-        }
-
-        public void Visible(Boolean b)
-        {
-            _UCHistory.Visible = b;
-            if (b)
-            {
-                _UCHistory.Focus();
-                _UCHistory.BringToFront();
-            }
-        }
-
-        public Boolean IsVisible()
-        {
-            return _UCHistory.Visible;
+            if (_ReadOnly)
+            {
+                // Repeats a SetReadOnly call that came before the control existed.
+                _UCHistory.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the history once if at least one reload was requested since the last one.
+        /// The control must exist.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_RefreshPending)
+            {
+                return;
+            }
+            _UCHistory.RefreshData();
+            // Cleared only after a successful reload, so a failed one is tried again at the next
+            // display of the page.
+            _RefreshPending = false;
         }
 
         public void Save()
@@ -104,8 +173,13 @@
 
         public void Dispose()
         {
-            // The null checks let Dispose run twice, but the other members use the fields without
-            // checks, so they must be called only before Dispose.
+            // The null checks let Dispose run twice and cover a page that was never displayed, which
+            // has no control to release. The other members must still be called only before Dispose,
+            // because the document data is gone afterwards and the control is not created again.
+            _RefreshPending = false;
+            _Displayed = false;
+            // The panel belongs to the caller, so only the reference is dropped.
+            _Panel = null;
             if (_UCHistory != null)
             {
                 _UCHistory.Dispose();
@@ -129,7 +203,8 @@
         /// <returns></returns>
         public bool IsReadOnly()
         {
-            return _UCHistory.ReadOnly;
+            // Before the first display the remembered state answers for the control.
+            return _UCHistory != null ? _UCHistory.ReadOnly : _ReadOnly;
         }
 
         public void SetReadOnly(bool val)
@@ -137,13 +212,19 @@
             // The argument is overwritten, so after any call the page is read-only whatever the
             // caller asked for.
             val = true;
-            _UCHistory.ReadOnly = val;
+            // Remembered for a control that is created later.
+            _ReadOnly = val;
+            if (_UCHistory != null)
+            {
+                _UCHistory.ReadOnly = val;
+            }
         }
         public bool IsModified()
         {
             // Taken from the control; Save is empty, so this adapter never writes the changes
             // reported here.
-            return _UCHistory.Modified;
+            // A page that was never displayed has no control and therefore no changes.
+            return _UCHistory != null && _UCHistory.Modified;
         }
         public bool IsNotationModified()
         {
@@ -175,7 +256,13 @@
             if (execAction == ExecAction.RefreshOpEvents)
             {
                 // Only RefreshOpEvents does work, but every action, handled or not, returns true.
-                _UCHistory.RefreshData();
+                _RefreshPending = true;
+                // On a hidden page the request waits for the next Visible(true), so several requests
+                // in a row lead to one reload.
+                if (_Displayed)
+                {
+                    RunPendingRefresh();
+                }
             }
             return true;
         }
